The test run keeps its app and persistent folders in a temp folder named after the process id, and deletes it only when the process exits normally. A run that is killed or crashes leaves its folder behind for good. When a later run gets the same process id, which is common in containers, it starts on top of that stale app and persistent data. Also, a failed delete at exit throws inside the exit handler. Each run should start from empty folders, clean up what dead runs left, and never fail because cleanup did.

The module initializer builds `Root` from `Path.GetTempPath()`, "GameClientTests-" and `Environment.ProcessId`. It creates `app/assets` under it and hands `App` and `Root/persistent` to `Engine.SetPaths`. The only cleanup is a `ProcessExit` handler that calls `Directory.Delete(Root, true)`. That covers one case: a process that ends normally and whose files can all be deleted at that moment.

There are three gaps. First, `Directory.CreateDirectory` succeeds quietly when the folder already exists, so nothing guarantees a fresh start. Say a run with id 4242 was killed by a debugger stop or a CI timeout. Its `persistent` folder, and whatever the update tests downloaded into it, stays on disk. The next process that gets id 4242 hands that same folder to the engine. Short-lived containers start at small, repeating ids, so this is likely rather than rare. The update and start tests depend on what sits in the persistent folder, so the leftover data could change their results.

Second, every killed run leaves a `GameClientTests-<id>` folder with a full built app in the temp folder. Nothing ever removes it, so these folders pile up.

Third, the exit handler has no protection. On Windows, a file still held open by a server thread or by the engine makes `Directory.Delete` throw an IOException inside `ProcessExit`. The cleanup then becomes an unhandled exception at the end of an otherwise passing run.

I want the initializer to sweep the temp folder before it creates anything. For every `GameClientTests-*` folder, I take the part after the prefix and parse it as an int. A name that does not parse, such as `GameClientTests-abc`, is not one of ours, so I leave it alone. If the id is this process's own id, the folder can only be left over from an earlier run: nothing in this process has created it yet, because the module initializer runs before any test. If the id belongs to another process, I ask `Process.GetProcessById`, which throws ArgumentException when no such process runs. In that case the folder is orphaned and I delete it. A folder whose owner still runs belongs to a test run going on in parallel, so I keep it. If the id has been reused by some unrelated process, the folder also survives, but that is the safe mistake, and a later sweep removes it.

The two kinds of delete need different failure handling. Leftovers of other processes are best effort. If a file in one of them is locked, I catch IOException and UnauthorizedAccessException and move on, and the next run tries again. DirectoryNotFoundException is an IOException, so a race with another run sweeping at the same time is covered too. The folder under our own id is different. If it cannot be emptied, this run would start on stale data, and that is exactly the problem I am fixing. So for that one I call `Directory.Delete` directly and let it throw. The initializer then fails, which stops the test assembly loudly instead of letting it run on bad data. The exit handler switches to the best-effort delete. A folder that cannot be removed at exit is no longer an error, because the next run's sweep removes it once its process is gone.

I considered two alternatives. One is to give each run a random folder name instead of the process id. That avoids the reuse, but the leftovers from killed runs would still pile up, and the folder name would no longer tell a sweep whether its owner is alive. The other is to simply delete `Root` at startup. That fixes the stale data but leaves all the other orphans in place. Keeping the process id in the name is what lets one sweep both clear our own folder and recognise dead runs. I also considered checking `HasExited` on the found process. On other users' processes that can throw an access error, and a process the system still lists is reason enough to keep its folder, so I only test whether it exists.

While I am in the fields, I add `Persistent` next to `App`, so the persistent path is built in one place instead of inline in the `SetPaths` call. It is declared after `Root`, so static initialisation order keeps it valid. The prefix moves into a constant so the sweep and `Root` cannot drift apart. The names other tests use, `Root` and `App`, keep their values. `BuildGame`, `ClearLists`, `RunUntil` and the console capture do not change. The class summary describes the folders, so it gains a sentence on how they are emptied and removed.

Here is an example run as process 4242, with `GameClientTests-4242` left over from a killed run and `GameClientTests-1234` from a process that no longer exists. Today both folders stay, and the engine gets the old `4242/persistent`. With the sweep, `4242` is deleted and then recreated empty, and `1234` is deleted because `GetProcessById(1234)` throws. Another example is a parallel run as 5000 whose test server still holds a file open. Its folder survives our sweep because 5000 is running. If that run's own exit delete fails, the run ends cleanly, and its folder is removed by whichever run comes next.

A test could create a `GameClientTests-<id>` folder for an id known not to run, then call the sweep and check that the folder is gone. It should also check that a folder with a non-numeric suffix is left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -9,19 +10,47 @@
 
 /// <summary>
 /// One app folder and one persistent folder for the test run, set before any test touches ResURL, whose
-/// static fields read Application.dataPath once.
+/// static fields read Application.dataPath once. Both sit in a temp folder named after the process, which starts empty
+/// and is removed at exit; folders that killed runs left behind are removed by the next run.
 /// </summary>
 internal static class TestSetup
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "GameClientTests-" + Environment.ProcessId);
+    const string Prefix = "GameClientTests-";
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), Prefix + Environment.ProcessId);
     public static readonly string App = Path.Combine(Root, "app");
+    public static readonly string Persistent = Path.Combine(Root, "persistent");
 
     [ModuleInitializer]
     internal static void SetPaths()
     {
+        RemoveStale();
         Directory.CreateDirectory(Path.Combine(App, "assets"));
-        Engine.SetPaths(App, Path.Combine(Root, "persistent"));
-        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(Root, true);
+        Engine.SetPaths(App, Persistent);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(Root);
+    }
+
+    /// <summary>
+    /// Deletes the folders of earlier runs in the temp folder: this process's own name, which a dead run with the same
+    /// id may have filled (it must go, or the run would start on its data), and those of processes no longer running.
+    /// </summary>
+    static void RemoveStale()
+    {
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+        {
+            int id;
+            if (!int.TryParse(Path.GetFileName(dir).Substring(Prefix.Length), out id))
+            {
+                continue;
+            }
+            if (id == Environment.ProcessId)
+            {
+                Directory.Delete(dir, true);
+            }
+            else if (!IsRunning(id))
+            {
+                TryDelete(dir);
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +94,36 @@
             return log.ToString();
         }
     }
+
+    static bool IsRunning(int id)
+    {
+        try
+        {
+            using (Process.GetProcessById(id))
+            {
+                return true;
+            }
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Deletes the folder if it can; one still in use is left for the next run to remove.</summary>
+    static void TryDelete(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
 
 /// <summary>
